Someone who reaches a door that is already taken just stands there, whichever way they happen to face. Only when the door comes free do they claim it and begin to turn, so the door is blocked for the whole turn and the queue behind it moves slowly. People should use the wait to turn to the door's direction, then leave as soon as they get it. A person must only ever give back a door they hold themselves, even if interrupted while waiting, and an interrupted turn should not carry on afterwards.

Today the sequence in Update is strictly ordered. If completeAfterMoving is set, the person finishes; if isRotating is set, RotateAndExit runs again; otherwise nothing happens until door.free is true. Only then is door.free set to false, and RotateAndExit is called for the first time. A person who arrives at a taken door therefore does nothing at all while waiting, and the turn is paid for with the door already claimed.

That cost falls on everyone else. The comment beside the claim says other people also wait on door.free, so each turn made after the claim is time in which nobody passes through. The turn does not need the door, though. The angle comes from Utils.FloorAngle applied to the person's rotation and the door's rotation, and neither depends on who holds the door. Turning can start at once, and only the exit has to wait for the claim.

The reason this is more than a reordering is that isRotating carries two meanings. It says that a turn is in progress, and SafelyDestroy also reads it as proof that the door is ours: the door is handed back when isRotating or completeAfterMoving is set. That inference holds now because the claim always comes in the same frame as the first turn. Once a waiting person may turn, it breaks. Someone interrupted while turning in the queue would set door.free to true while another person is still going through.

So ownership needs its own flag. I add doorClaimed, set next to door.free = false and cleared only when the door is handed back. isRotating goes back to meaning just the turn. I considered deriving ownership from the existing flags plus the state of door.free, but a false door.free says only that somebody holds the door, not who, so it cannot replace a flag kept by the person.

RotateAndExit also joins two things that now happen at different times. I split it into TurnToDoor, which does one step of turning and returns whether the person is facing the door, and StartExit, which sets the ExitOnRaft trigger and completeAfterMoving. Adding an ownership check inside the old method would be shorter, but its name would then promise an exit that often does not happen. The thresholds and the way the angle is applied stay as they are; this is not the moment to retune the turning.

In Update, the branch that follows the completion case first claims the door if it is free and not yet ours, then calls TurnToDoor, and starts the exit only when that returns true and doorClaimed is set. I keep the claim ahead of the turn on purpose. If the door is free on arrival, the person still reserves it before turning, exactly as now, and nobody can slip in during that turn. The alternative, claiming only once facing, would keep the door open for others a little longer, but it would let a later arrival overtake someone who is halfway round, and it would change the uncontested case for no gain to the person in front.

Take an angle of 60 with the door taken. Under the present lines nothing is sent to the animator until the door is freed; then door.free becomes false and Direction gets 60, and the door stays blocked for the whole turn animation. Under the new lines Direction gets 60 while the door is still taken. If the person is facing it by the time it comes free, the same pass through Update sets door.free to false and starts ExitOnRaft. If the door is free from the start, both versions claim it first and then turn by 60, so that case is unchanged.

An angle of 3 counts as facing the door. With the door taken, TurnToDoor returns true, but doorClaimed is false, so StartExit is not reached and the person waits with Direction at 0. The check repeats on later passes, which is cheap and harmless. With the door free, the claim and the exit trigger fall in the same pass, as they do today.

There is one trade-off in contention. As I understand the flow, a claim is only attempted between turn animations, so a person in the middle of one can miss the moment the door is freed, and somebody else may take it. I accept that: the door is still used, and the person who missed it comes out of the turn better aligned for the next chance. Guaranteeing an order would need a real queue on the door, which is a different feature.

Handing back goes through a small ReleaseDoor that acts only when doorClaimed is true and then clears it. The completion branch currently writes door.free = true every time it is entered, and completeAfterMoving is not reset there, so a further Update before the component is removed could free a door that the next person has just claimed. With the guard, one claim gives exactly one release. SafelyDestroy can call it without conditions, and the completed check is no longer needed for the door, since completion has already released it.

Interruption needs one more thing. A person can now be cut off while turning in the queue, which makes it more likely that Direction is left at a value such as 60 when the behavior goes away. SafelyDestroy therefore sets Direction to 0 when isRotating is true. This also covers an interruption during a turn made with the door claimed, where the value is left behind today. BehaviorManager attaches this behavior with AddComponent, and nothing it relies on there changes, because the new members are all private.

A test should pin down four cases. With the door taken and an angle of 60, Direction is set while door.free stays false and no exit starts. When the door is freed after the turn, the claim and the exit come together. Destroying a waiting person leaves door.free false and Direction at 0, while destroying one who has claimed the door sets door.free to true. Finally, after completion, a second person's claim must survive another Update of the first. The header comment and the comment on the angle examples describe the old order, so I bring both in line.

@@ -1,9 +1,11 @@
 /*
- * Moves a person out through a named door. When the door is free the person claims it, turns until
- * facing the door's direction and plays the ExitOnRaft animation, and after that animation ends
- * the door is released and the behavior is marked completed. Update steps through this each frame
- * using isRotating and completeAfterMoving. RotateAndExit does the turning and sets the exit
- * trigger. SafelyDestroy gives back the door and user input if the sequence is cut short.
+ * Moves a person out through a named door. The person turns until facing the door's direction, also
+ * while the door is still taken, and claims the door once it is free and no turn animation is
+ * playing. When facing and holding the door the person plays the ExitOnRaft animation, and after
+ * that animation ends the door is released and the behavior is marked completed. Update steps
+ * through this each frame using doorClaimed and completeAfterMoving. TurnToDoor does the turning
+ * and StartExit sets the exit trigger. SafelyDestroy gives back a claimed door and user input and
+ * stops a turn that is under way if the sequence is cut short.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 	private bool completeAfterMoving;
 	private bool isRotating;
+	// True from claiming the door until handing it back. isRotating cannot stand in for this,
+	// because a person also turns while waiting for a door that someone else holds.
+	private bool doorClaimed;
 
 	// Door
 	private Door door;
@@ -25,6 +30,7 @@
 	{
 		completed = false;
 		completeAfterMoving = false;
+		doorClaimed = false;
 		isRotating = false;
 
 		door = GameObject.Find(target).GetComponent<Door>();
@@ -65,31 +71,39 @@
                         myUserControls.EnableInteraction();
                     }
 
-                    door.free = true;
+                    ReleaseDoor();
 
                     completed = true;
                 }
-                else if (isRotating)
+                else
                 {
-                    RotateAndExit();
-                }
-                else if (door.free)
-                {
-                    // Claiming the door before turning keeps other people, who also wait on
+                    // Claiming a free door before turning keeps other people, who also wait on
                     // door.free, from entering it during the turn.
-                    door.free = false;
-                    RotateAndExit();
+                    if (!doorClaimed && door.free)
+                    {
+                        door.free = false;
+                        doorClaimed = true;
+                    }
+
+                    // Turning does not need the door, so it goes on while someone else holds it.
+                    // Only the exit itself has to wait for the claim.
+                    if (TurnToDoor() && doorClaimed)
+                    {
+                        StartExit();
+                    }
                 }
             }
         }
 	}
 
-	private void RotateAndExit()
+	// Does one step of turning to the door's direction. Returns true when the person is already
+	// facing it and no turning is left.
+	private bool TurnToDoor()
 	{
 		float angle = Utils.FloorAngle(transform.rotation, door.transform.rotation);
         // Example: an angle of 60 is passed to the animator as Direction, so the turn animation
         // rotates the body. An angle of 20 is applied at once with transform.Rotate and measured
-        // again on the next call. An angle of 3 counts as facing the door and starts the exit.
+        // again on the next call. An angle of 3 counts as facing the door.
         if (angle > 40 || angle < -40) //This restricts the animations to 90 degree turns to either side
         {
             isRotating = true;
@@ -105,8 +119,25 @@
 		{
 			isRotating = false;
 		    myAnimator.SetFloat("Direction", 0);
-			myAnimator.SetTrigger(animationName);
-			completeAfterMoving = true;
+		}
+
+		return !isRotating;
+	}
+
+	// Starts the exit animation. Only called when facing the door and holding it.
+	private void StartExit()
+	{
+		myAnimator.SetTrigger(animationName);
+		completeAfterMoving = true;
+	}
+
+	// Hands the door back once per claim, and never touches a door that someone else holds.
+	private void ReleaseDoor()
+	{
+		if (doorClaimed)
+		{
+			door.free = true;
+			doorClaimed = false;
 		}
 	}
 
@@ -117,11 +148,13 @@
         {
             myUserControls.EnableInteraction();
         }
-        // The door is claimed in the same frame that one of these flags becomes set, so only then
-        // is it handed back.
-        if (!completed && (isRotating || completeAfterMoving))
+        // Does nothing for a person who was still waiting, so whoever is using the door keeps it.
+        ReleaseDoor();
+        // Stops a turn that is under way, so that it does not carry on after this behavior.
+        if (isRotating)
         {
-            door.free = true;
+            myAnimator.SetFloat("Direction", 0);
+            isRotating = false;
         }
         base.SafelyDestroy();
     }
